Every data definition in the SimConnect set-up depends on its datum list agreeing with the struct its replies are read into, field by field. Nothing checks that today. If a field gets the wrong type or string size, or one is missing, the set-up carries on without a word and later values can come out wrong. I want such a disagreement reported in the trace while the definitions are built, naming the definition, the struct and the first point where they part. The set-up must still carry on as it does now. The aircraft vector datums, currently written out twice, should exist only once.

Define takes an array of datums and a struct type. It adds each datum to the SimConnect definition in array order and then registers the struct. The header comment states the contract: list and struct must agree in order, type and size. The code never tests that, so the contract rests entirely on whoever last touched either side.

The cause is that the two halves of a layout are described separately. The datum carries a name, a unit and a SIMCONNECT_DATATYPE, while the struct carries field types and, for strings, a marshalling size. SimConnect receives only the datum side through AddToDataDefinition, and RegisterDataDefineStruct receives only the managed type. Define is the one method that holds both at once, so it is the natural place to compare them.

A mistake here is easy to make and hard to trace back. Take the five vector datums: one INT32 and four FLOAT64, so 4 + 8 + 8 + 8 + 8 = 36 bytes on the wire. If the struct's altitude field were an int, it would describe 32 bytes. The present Define accepts that pair without comment, and the altitude and everything after it can then be misread. The symptom would be a strange heading, far from its cause.

The same list shows a second form of the weakness. It is spelled out once for SIMPLE_AIRCRAFT_VECTOR and again for USER_AIRCRAFT_VECTOR_UPDATE, and a comment asks that the two copies be kept identical. Both bind SIMPLE_VECTOR, so a change to one copy alone would put one of them at odds with the struct. The file already shares lists through static arrays such as INTEGER_COM1_DATUMS, and I follow that pattern with SIMPLE_VECTOR_DATUMS. The order, units and types stay exactly as they are in both definitions.

For the comparison itself, the cheapest idea is to add up the datum sizes and compare them with Marshal.SizeOf for the struct. I reject it for two reasons. It depends on the packing of structs declared elsewhere, so default alignment would upset it even where every field is right. It would also miss two errors that cancel out, and it could say only that something is wrong. Going through the pairs one at a time gives the datum and the field by name.

Fits therefore lives on Datum and answers one question: can this field take this wire type? INT32 accepts int, uint and bool, since a bool is marshalled as four bytes by default. INT64 accepts long and ulong, and FLOAT64 accepts only double. An enum is judged by its underlying integer, because that is how it is marshalled, and it would be wrong to complain about one backed by int.

Strings need more care, because the managed type is just string whatever its length. The size is in the MarshalAs attribute, so FixedStringSize reads SizeConst when the field is a ByValTStr and returns zero otherwise. A string with no fixed size therefore never fits any of the four string types. This matters most for variables that are read at different widths in different definitions, where copying a field from one struct to another is an easy slip.

Wire types outside that set are accepted unchecked. Define is probably also used for the time definitions, and I would rather stay silent about a type the check does not know than report a sound layout as broken. A test could pin this down by passing FLOAT32 and expecting no complaint about that pair.

Some structs may be composed from smaller ones, for example coordinates followed by a heading. The nested struct's fields lie in its place in memory, so AddLeafFields descends into any value type that is neither primitive nor an enum and collects the fields at the bottom. Without that, a perfectly good nested layout would be reported at its first field. Reflection makes no promise about field order, so I sort by metadata token, which follows the declarations.

I report only the first disagreement. Once a field is missing, every later pair is shifted, and a list of ten further mismatches would bury the one that matters. If all the pairs that exist fit but the counts differ, the message gives both counts instead. That covers a datum appended at the end without its field, as well as the reverse.

I considered throwing, and decided against it. ConfigureSimConnect runs while the connection is being set up, so an exception would turn one misread value into no connection at all, and a false alarm would be just as costly. A trace line gives the maintainer what they need while the AddToDataDefinition and RegisterDataDefineStruct calls proceed as before. I do not put it behind the verbose switch, because a broken layout is worth writing whenever it occurs and a sound one writes nothing.

With the altitude example, where the struct field is an int called altitude, the present lines produce no message. The new lines write "SimConnectWrapper.Define: SIMPLE_AIRCRAFT_VECTOR does not match SIMPLE_VECTOR: "INDICATED ALTITUDE" is sent as FLOAT64, but altitude is Int32". With a struct of one int followed by four doubles, FindLayoutMismatch returns null and nothing is written. In both cases the same five datums are added and the same struct is registered.

There are limits to accept. Two neighbouring fields of the same type can still be swapped: latitude and longitude are both FLOAT64, and the check does not try to match variable names to field names. It also does not look at a struct's character set, so a fixed string in a struct declared as Unicode would pass although it takes twice the bytes. Neither gap makes things worse than they are now. The reflection runs once per definition at set-up and does not touch the replies, so its cost should not matter.

Tests should pin down a matching layout that returns null, a numeric field of the wrong width, a string of 32 bytes where 8 are sent, a string without a fixed size, a missing last field, a nested struct and an int-backed enum. One more should confirm that a mismatch leaves the registration going ahead. The real structs still have to be run through the check once; if any of them is reported, it deserves a look of its own rather than a looser rule here.

@@ -5,9 +5,13 @@
  * first requests. Because of that order, every request at the end names a definition that already
  * exists. Define is the single path for building a definition: it adds each Datum in array order
  * and then binds the struct that replies are marshalled into. For that reason, each datum list and
- * its struct must agree field by field in order, type and size.
+ * its struct must agree field by field in order, type and size. Define compares the two first and
+ * traces the point where they part, but it never stops the set-up because of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 using PELRENIX.STB.Client;
 using PELRENIX.STB.Messages;
@@ -83,6 +87,47 @@
                 this.name = name;
                 this.units = units;
                 this.type = type;
+            }
+
+            /// <summary>
+            /// Tells whether the field can take this datum as it is sent. Wire types that are not
+            /// listed here are accepted unchecked.
+            /// </summary>
+            public bool Fits(FieldInfo field)
+            {
+                // An enum is marshalled as its underlying integer.
+                Type fieldType = field.FieldType.IsEnum ? Enum.GetUnderlyingType(field.FieldType) : field.FieldType;
+                switch (type)
+                {
+                    case SIMCONNECT_DATATYPE.INT32:
+                        // By default a bool is marshalled as four bytes.
+                        return fieldType == typeof(int) || fieldType == typeof(uint) || fieldType == typeof(bool);
+                    case SIMCONNECT_DATATYPE.INT64:
+                        return fieldType == typeof(long) || fieldType == typeof(ulong);
+                    case SIMCONNECT_DATATYPE.FLOAT64:
+                        return fieldType == typeof(double);
+                    case SIMCONNECT_DATATYPE.STRING8:
+                        return FixedStringSize(field) == 8;
+                    case SIMCONNECT_DATATYPE.STRING32:
+                        return FixedStringSize(field) == 32;
+                    case SIMCONNECT_DATATYPE.STRING64:
+                        return FixedStringSize(field) == 64;
+                    case SIMCONNECT_DATATYPE.STRING128:
+                        return FixedStringSize(field) == 128;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// The size a string field is marshalled with, or 0 when the field is not a string of
+            /// fixed size.
+            /// </summary>
+            public static int FixedStringSize(FieldInfo field)
+            {
+                if (field.FieldType != typeof(string)) return 0;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                return marshalAs != null && marshalAs.Value == UnmanagedType.ByValTStr ? marshalAs.SizeConst : 0;
             }
         }
 
@@ -139,6 +184,19 @@
             new Datum("PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
             new Datum("PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.INT32),
             new Datum("VELOCITY BODY Z", "feet per second", SIMCONNECT_DATATYPE.INT32)
+        };
+
+        /// <summary>
+        /// This list is shared by SIMPLE_AIRCRAFT_VECTOR and USER_AIRCRAFT_VECTOR_UPDATE, and both
+        /// are read into SIMPLE_VECTOR as one int followed by four doubles.
+        /// </summary>
+        private static readonly Datum[] SIMPLE_VECTOR_DATUMS =
+        {
+            new Datum("AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.INT32),
+            new Datum("PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
+            new Datum("PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
+            new Datum("INDICATED ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64),
+            new Datum("PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64)
         };
 
         /// <summary>
@@ -300,14 +358,8 @@
             Define<StbSimConnect.STRING32_WRAPPER>(StbSimConnect.DATA_DEFINITIONS.USER_AI_VIEW_TITLE,
                 new Datum("TITLE", null, SIMCONNECT_DATATYPE.STRING32));
 
-            // The same five datums are written out again for USER_AIRCRAFT_VECTOR_UPDATE with the
-            // same struct, so the two lists must be kept identical.
-            Define<SIMPLE_VECTOR>(StbSimConnect.DATA_DEFINITIONS.SIMPLE_AIRCRAFT_VECTOR,
-                new Datum("AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.INT32),
-                new Datum("PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("INDICATED ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64));
+            // USER_AIRCRAFT_VECTOR_UPDATE below uses the same list and the same struct.
+            Define<SIMPLE_VECTOR>(StbSimConnect.DATA_DEFINITIONS.SIMPLE_AIRCRAFT_VECTOR, SIMPLE_VECTOR_DATUMS);
             // This struct starts like SIMPLE_VECTOR, but here altitude is PLANE ALTITUDE as INT32
             // rather than INDICATED ALTITUDE as FLOAT64. After the coordinates, the two layouts
             // differ.
@@ -394,12 +446,7 @@
                 new Datum("FLAPS AVAILABLE", "bool", SIMCONNECT_DATATYPE.INT32));
             // Same datums and struct as SIMPLE_AIRCRAFT_VECTOR, under the definition id used for
             // the user aircraft.
-            Define<SIMPLE_VECTOR>(StbSimConnect.DATA_DEFINITIONS.USER_AIRCRAFT_VECTOR_UPDATE,
-                new Datum("AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.INT32),
-                new Datum("PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("INDICATED ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64),
-                new Datum("PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64));
+            Define<SIMPLE_VECTOR>(StbSimConnect.DATA_DEFINITIONS.USER_AIRCRAFT_VECTOR_UPDATE, SIMPLE_VECTOR_DATUMS);
             // Thirteen INT32 datums, so FS_STATE is thirteen ints in this order. The suffixes :1
             // to :4 select engines one to four, and EXIT OPEN:0 selects the first exit.
             Define<UserAircraft.FS_STATE>(StbSimConnect.DATA_DEFINITIONS.USER_FS_STATE_UPDATE,
@@ -426,11 +473,57 @@
         }
 
         /// <summary>
+        /// Collects the fields that data is marshalled into, in declaration order. A field that is
+        /// itself a struct is replaced by its own fields, because they lie in its place.
+        /// </summary>
+        private static void AddLeafFields(Type structType, List<FieldInfo> leaves)
+        {
+            FieldInfo[] fields = structType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Reflection promises no order, but the metadata tokens follow the declarations.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            foreach (FieldInfo field in fields)
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum)
+                    AddLeafFields(fieldType, leaves);
+                else
+                    leaves.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Compares the datums with the fields of the struct in order. Returns a description of the
+        /// first disagreement, or null when the two agree. Two fields of the same type that have
+        /// changed places cannot be told apart.
+        /// </summary>
+        private static string FindLayoutMismatch(Type structType, Datum[] datums)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            AddLeafFields(structType, fields);
+
+            // Only the first pair is described, because a missing field shifts all those after it.
+            for (int i = 0; i < datums.Length && i < fields.Count; i++)
+            {
+                if (datums[i].Fits(fields[i])) continue;
+                int size = Datum.FixedStringSize(fields[i]);
+                string fieldType = fields[i].FieldType.Name + (size > 0 ? "[" + size + "]" : "");
+                return String.Format("\"{0}\" is sent as {1}, but {2} is {3}", datums[i].name, datums[i].type, fields[i].Name, fieldType);
+            }
+            if (datums.Length != fields.Count)
+                return String.Format("{0} datums are sent for {1} fields", datums.Length, fields.Count);
+            return null;
+        }
+
+        /// <summary>
         /// Adds the datums to the definition in order and registers the struct its data is read
-        /// into.
+        /// into. A struct that does not match the datums is traced and registered all the same.
         /// </summary>
         private void Define<T>(StbSimConnect.DATA_DEFINITIONS definition, params Datum[] datums)
         {
+            // Written at every trace level, because a wrong layout silently garbles the replies.
+            string mismatch = FindLayoutMismatch(typeof(T), datums);
+            if (mismatch != null) TraceLogEx.Write("SimConnectWrapper.Define: {0}", String.Format("{0} does not match {1}: {2}", definition, typeof(T).Name, mismatch));
+
             // Array order becomes field order. An epsilon of 0 means any change counts when a
             // request asks only for changes, and SIMCONNECT_UNUSED leaves the datum untagged. With
             // no datums, nothing is added.
